Calling Undo while a transaction is open undoes the wrong command. The commands recorded in the open transaction stay applied, and an older command underneath them is undone. Undo should refuse until every open transaction has been ended, so the history stays in order.

Undo decides whether it may run only by checking `CanUndo`, and that flag tracks nothing but whether `UndoCommands` has entries. Inside a transaction, `Record` sends each new command to the innermost open group with `TransactionCommandStack.Peek().AddCommand(command)`, not to the undo stack. So while a group is open, the top of `UndoCommands` is not the newest change. It is whatever was recorded before `BeginTransaction`. Undo pops that older command, undoes it while the newer ones stay applied, and pushes it onto the redo stack. `EndTransaction` then puts the group on the undo stack above everything else. The redo stack is left alone, so a later Redo can replay the older command on top of the group's effects.

Take this sequence: `Record(A)`, `BeginTransaction()`, `Record(B)`, `Undo()`. Today Undo returns true and runs A's Undo while B is still applied, leaving the redo stack holding A. After `EndTransaction()` the undo stack holds B's group entry above nothing, and Redo would run A again after B. With the fix, that Undo returns false and touches nothing. After `EndTransaction()`, the next Undo undoes the group containing B, as expected.

One alternative is to let Undo reach into the open group and undo its last command. `CommandGroup` is only built up through `AddCommand`, and I would rather not depend on removing entries from it. The other fix is to refuse: Undo already returns false when it cannot act, so callers handle that result. I apply the refusal whenever any transaction is open, even an empty one, so the rule is simple to state and test. Redo needs no extra guard. Every recorded command inside a transaction clears the redo stack, and once Undo is refused nothing can refill it mid-transaction. Redo before any Record in the group only lands below the group, which keeps the order.

`CanUndo` stays a plain mirror of the stack, so a UI bound to it may still show Undo as enabled during a transaction. That is acceptable because the call simply returns false. The header comment should state the new rule. Tests should check three things: Undo returns false and leaves both stacks unchanged while any group is open, nested or empty; after the outermost `EndTransaction` it undoes the whole group; and Undo outside transactions behaves as before.

@@ -4,7 +4,8 @@
  * its Undo or Do. CanUndo and CanRedo follow the stacks through their CollectionChanged events.
  * BeginTransaction and EndTransaction nest CommandGroup instances on a separate stack, so commands
  * recorded in between collect into the innermost open group, and all these calls share one lock
- * object.
+ * object. Undo returns false while any transaction is open, because the newest commands are then
+ * held in an open group and not on the undo stack.
  */
 using System;
 using System.Collections.Specialized;
@@ -188,7 +189,11 @@
     {
       lock (LockCommand)
       {
-        if (CanUndo)
+        // While a transaction is open, commands recorded since BeginTransaction sit in an open
+        // group rather than on the undo stack. Popping the stack then would undo an older command
+        // underneath them, leave it on the redo stack, and let Redo replay it on top of the group
+        // later. Undo is refused until every open group has been ended.
+        if (CanUndo && !TransactionCommandStack.Any())
         {
           // Pop takes the newest entry. The finally block moves it to the redo stack even when its
           // Undo throws, and in that case the exception propagates instead of returning true.
